The document palette offers fills (the accent, its second gradient tone, any lightened accent) but never says which text colour can be read on top of them. Each design has to guess, usually white, and the guess can fail on a light accent, on the paler end of a gradient, or once monochrome has turned the fill grey. The palette should give a text colour for the accent, for the accent gradient, and for any fill or pair of gradient ends a design chooses. It should meet AA contrast on every single fill, in both colour and monochrome. Existing colours must not change.

The palette derives most of its tones from one accent, and its tones serve two roles: ink on paper, and fill under ink. Only the first role has any statement about legibility, in the comment that calls Accent AA over white. Shift is described as the second tone for gradients, and Light returns the accent mixed towards white by any amount, yet neither comes with a text colour. Elsewhere in the program the Aurora design already paints radial gradients from p.Accent and p.Shift, so coloured grounds are a real use of this class.

The gap matters because the right answer depends on values only the palette knows at run time. If Accent is AA over white, white is AA over Accent, but that says nothing about Shift, nor about Light(0.5), where white text may already be too weak. Monochrome moves the fill again, since C replaces a colour with its grey. A design that hardcodes white is therefore right for some accents and wrong for others, with nothing to warn it.

I want the choice made by measurement, using the WCAG contrast ratio over relative luminance. A simpler cut, such as a fixed brightness threshold, would be shorter, but it could not promise 4.5 to 1. PdfColor may already hold a contrast helper, probably behind the way accents are picked before they arrive here; that still has to be checked. I keep the calculation private to the palette and rely only on PdfColor.Rgb, assuming its channels run from 0 to 255, which is also worth confirming.

The order of preference is white, then Ink, then black. White comes first because it is the conventional look on a strong fill, and Ink second because it belongs to the document's own family. Black is needed because Ink is not dark enough for every mid tone. With a single fill this closes the problem completely: if white falls below 4.5, the fill's luminance plus 0.05 is above 0.233, so black gives more than 4.6. For a gradient, On takes both ends and judges each candidate by its worse end. If nothing reaches AA on both, it returns whichever of white and black does better there, with black winning a tie. That case is a limit of the gradient itself, so I prefer a best effort to an exception in the middle of rendering.

Two inputs show the range. For #1F4E79 in colour, relative luminance is about 0.071 and white reaches roughly 8.7, so On returns #FFFFFF. For a mid gold such as #A07A2C, luminance is about 0.216: white stops near 3.95, short of AA, and black reaches about 5.3. A dark slate Ink also falls short there, so the result is #000000. Today the palette has no answer for either; C would only hand back the same fill, or its grey.

Some details need care. On passes the fill through C before measuring, so a design can hand over a literal colour and in monochrome the grey actually printed is what counts. OnAccent and OnGradient have to be assigned at the end of the constructor, because On reads Ink, and calling it earlier would measure a null string. White's worst point on a straight blend always lies at one of the ends; dark text could dip slightly in the middle between very different hues, which I accept for two tones of one family. Math needs the System import, which I state explicitly.

All of this is additive: the existing assignments and Light keep their expressions, so current documents should render as before, and designs can adopt the new members one at a time. Tests should pin the two examples above, check that On reaches 4.5 across a sweep of single fills in both modes, confirm that OnGradient equals On(Accent, Shift), and cover a white-to-black gradient, where no text colour can succeed and black is the expected result.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RaldaRix.Core.Documents;
 
 /// <summary>
@@ -25,6 +27,9 @@
         Hair = C(PdfColor.Mix(a, White, 0.84));
         Soft = C(PdfColor.Mix(a, White, 0.94));
         Tint = C(PdfColor.Mix(a, White, 0.86));
+        // Al final: On() necesita Ink ya asignada.
+        OnAccent = On(Accent);
+        OnGradient = On(Accent, Shift);
     }
 
     public bool Mono { get; }
@@ -32,6 +37,10 @@
     public string Accent { get; }
     /// <summary>Segundo tono de la familia (el acento con el tono girado) para degradados.</summary>
     public string Shift { get; }
+    /// <summary>Texto sobre un relleno de acento.</summary>
+    public string OnAccent { get; }
+    /// <summary>Texto sobre el degradado de <see cref="Accent"/> a <see cref="Shift"/>.</summary>
+    public string OnGradient { get; }
     public string Dark { get; }
     public string Deep { get; }
     /// <summary>Dorado de filetes y etiquetas (diseños elegantes).</summary>
@@ -63,4 +72,43 @@
 
     /// <summary>El acento aclarado hacia el blanco en <paramref name="amount"/> (0..1).</summary>
     public string Light(double amount) => PdfColor.Mix(Accent, White, amount);
+
+    /// <summary>
+    /// Color de texto legible sobre un relleno: blanco si llega a contraste AA; si no, la tinta;
+    /// y negro cuando la tinta tampoco llega. El relleno se mide como se imprime (gris en monocromo).
+    /// </summary>
+    public string On(string fill) => On(fill, fill);
+
+    /// <summary>Lo mismo sobre un degradado: cuenta el extremo en el que peor se lee.</summary>
+    public string On(string start, string end)
+    {
+        const double aa = 4.5;
+        var (l1, l2) = (Luminance(C(start)), Luminance(C(end)));
+        double Worst(string text)
+        {
+            var t = Luminance(text);
+            return Math.Min(Contrast(t, l1), Contrast(t, l2));
+        }
+
+        var white = Worst(White);
+        if (white >= aa) return White;
+        if (Worst(Ink) >= aa) return Ink;
+        return white > Worst(Black) ? White : Black;
+    }
+
+    /// <summary>Razón de contraste WCAG entre dos luminancias (1..21).</summary>
+    static double Contrast(double a, double b) => (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+
+    /// <summary>Luminancia relativa sRGB (0..1).</summary>
+    static double Luminance(string hex)
+    {
+        var (r, g, b) = PdfColor.Rgb(hex);
+        return 0.2126 * Linear(r) + 0.7152 * Linear(g) + 0.0722 * Linear(b);
+    }
+
+    static double Linear(double channel)
+    {
+        var v = channel / 255;
+        return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    }
 }
